The Repo Man's steps run on every VM, but a host has no way to learn what a step actually did there. Claw answers true whether it took every object or none, and Spawn and Walk don't say which of the offered tiles took him. We would like client or server code to be told after each step has run, including failed ones: whether it succeeded, which sim landed on which tile, and which object ids were taken or passed over. What the steps do, what they return and what is sent must stay the same.

A step of this command gives its host exactly one bit back, the bool from Execute, and that bit is thin. In Claw the loop goes over the ids in Tiles, deletes an object when it exists and is not a VMAvatar, and then returns true whatever happened. The comment in the loop says as much: the result is true even if nothing was removed. PlaceOnTiles has a similar gap, because it returns true at the first tile that accepts the sim and forgets which tile that was.

That matters to code that wants to react to a repossession, by showing a message or keeping a tally of what left the lot. To do that today it would have to compare the object list before and after the command, and it would need to know when the command ran. The step itself knows the answer at the moment it acts, so this is the cheapest and most exact place to record it.

My first thought is to make Claw return false when it took nothing. I reject that, because the return value belongs to whatever runs the command, and a changed answer there could have effects I would have to go and check. It also still would not say which ids went. So every return value stays as it is and the detail travels beside it.

The second question is how the detail reaches anyone. The bills code sends these commands through vm.SendCommand, and a remote VM probably runs its own deserialized instance, so a property on the command alone would not reach a host that never held that instance. A static event on the class solves this: a host subscribes once and is called for every command run in its process. The class already has a static that the client fills in, TakeSound, so a static hook for hosts fits how the file is used. The event passes the VM too, since one process may run more than one.

The event hands over the command itself, with the details in an Outcome property. That keeps the payload small. A handler can already read Kind, TargetID and Tiles from the command, so Outcome only holds what those fields cannot tell: Done, the sim that was placed, the index of the triple that took him, and the two id lists. A test can read Outcome after calling Execute without touching the static event at all.

Claw shows the gain best. Suppose Tiles is {12, 40, 51}, where 12 is a chair, 40 matches nothing and 51 is a sim. Today the chair is deleted, the other two are passed over in silence, and the result is true. With Tiles {40, 51} nothing is deleted and the result is true again. Under the new lines both runs delete the same things and still return true, but the first leaves Taken as {12} and Left as {40, 51}, while the second leaves Taken empty and Left as {40, 51}.

For placement, take Tiles {10, 4, 1, 11, 4, 1} where the first tile refuses him and the second accepts. PlaceOnTiles returns true now and will go on doing so, but TileIndex becomes 1 and Sim refers to the one who was moved. Dividing i by 3 gives the triple's number, as each triple begins at Tiles[i] and i is 3 for the second one. If no tile accepts him, Sim stays null and TileIndex stays -1, so a failed placement never hands a handler a sim that may be about to go away.

Execute needs one point where every path comes together, because the event must also fire for failed steps. The steps return from many places, and raising the event before each return would be easy to get wrong later. I therefore let the switch live in a private RunStep and make Execute a short wrapper that runs it, stores Done, raises the event and returns the same bool. An unknown kind byte still ends in false, and it is now reported with Done false. The header comment and the enum comment both place the switch in Execute, so they have to name RunStep instead.

Outcome is replaced at the start of every Execute. If one instance runs twice, the second run must not carry ids from the first. The bool is also kept in a local, so a handler that scribbles on Outcome.Done cannot change what Execute returns. The weak spot is two VMs running the very same instance at the same moment on different threads, which would mix their outcomes; I think that is unlikely, but it is worth checking how a local host passes its commands along.

One case in Left needs care. When Tiles names two parts of one multi-tile object, or the same id twice, deleting the first probably takes the whole object away, and the second lookup then finds nothing. The second id lands in Left although its object is gone. I don't try to be clever about it. The comment on Left says it holds ids with no object when their turn came, which is exactly true, and Taken still has an entry for the deletion.

Handlers run on whichever thread runs the VM, in the middle of executing a command. A handler that changed the world on one machine would pull that VM away from the others, so the event's comment says to observe only. I don't catch exceptions from handlers, since hiding them would bury real faults, and the comment asks that they do not throw. Subscribers of a static event also live until they unsubscribe, which a screen that comes and goes has to remember.

Nothing in Outcome is meant for the wire, so reading and writing the command stay untouched and older peers are unaffected. Tests should pin the mixed Claw list and the Claw that takes nothing, both returning true with the right lists. They should also pin a placement that succeeds on the second triple, one that fails everywhere, an unknown kind that still raises the event with Done false, and a second Execute on one instance that starts with empty lists. A run with no subscriber should behave just as it does now.

@@ -1,11 +1,13 @@
 /*
- * Execute switches on Kind, and each step finds its sims and objects by object id on the VM that
+ * Execute runs the step through RunStep, keeps what it did in Outcome and then raises StepRan.
+ * RunStep switches on Kind, and each step finds its sims and objects by object id on the VM that
  * runs it. The fields mean different things for different steps: Tiles holds coordinate triples
  * for Spawn and Walk but object ids for Claw, and Interaction is read as a sim's object id in Act.
  * Only Spawn creates an avatar, and only Remove deletes one. Verify accepts the command only when
  * it has no actor and no caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYVEFEN.LotView.Model;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Sent as one byte, so the member order fixes the wire values: Spawn 0 through Remove 4. A
-        /// byte above 4 still deserializes and reaches the final false in Execute.
+        /// byte above 4 still deserializes and reaches the final false in RunStep.
         /// </summary>
         public enum RepoKind : byte
         {
@@ -35,7 +37,36 @@
             Remove
         }
 
+        /// <summary>
+        /// What a step did on the VM that ran it. Each VM works it out for itself; it is never sent.
+        /// </summary>
+        public class RepoOutcome
+        {
+            /// <summary>What Execute returned. Claw is done even when Taken is empty.</summary>
+            public bool Done;
+            /// <summary>The sim that Spawn or Walk put on a tile, otherwise null.</summary>
+            public VMEntity Sim;
+            /// <summary>Which triple of Tiles took Sim, counted from 0, or -1 if none did.</summary>
+            public int TileIndex = -1;
+            /// <summary>The ids that Claw deleted, in the order of Tiles.</summary>
+            public readonly List<short> Taken = new List<short>();
+            /// <summary>
+            /// The ids that Claw passed over: sims, and ids with no object when their turn came.
+            /// </summary>
+            public readonly List<short> Left = new List<short>();
+        }
+
         public static string TakeSound = "";
+
+        /// <summary>
+        /// Raised after every step, failed ones too, on the thread that runs the VM. Read Outcome
+        /// for what happened. Handlers only observe: one that changes the VM puts it out of step
+        /// with the others, and one that throws breaks the command.
+        /// </summary>
+        public static event Action<VM, VMNetPellenorRepoCmd> StepRan;
+
+        /// <summary>What the last Execute of this command did. Empty until it has run.</summary>
+        public RepoOutcome Outcome { get; private set; } = new RepoOutcome();
 
         public RepoKind Kind;
         public uint GUID;
@@ -58,12 +89,29 @@
             {
                 var pos = LotTilePos.FromBigTile(Tiles[i], Tiles[i + 1], (sbyte)Tiles[i + 2]);
                 // Returns at the first tile that accepts the sim, and false if none does.
-                if (sim.SetPosition(pos, sim.Direction, vm.Context).Status == VMPlacementError.Success) return true;
+                if (sim.SetPosition(pos, sim.Direction, vm.Context).Status == VMPlacementError.Success)
+                {
+                    Outcome.Sim = sim;
+                    Outcome.TileIndex = i / 3;
+                    return true;
+                }
             }
             return false;
         }
 
+        /// <summary>Runs the step, keeps what it did in Outcome and raises StepRan.</summary>
         public override bool Execute(VM vm, VMAvatar caller)
+        {
+            // A fresh outcome each time, so that a command run again does not report old ids.
+            Outcome = new RepoOutcome();
+            bool done = RunStep(vm);
+            Outcome.Done = done;
+            StepRan?.Invoke(vm, this);
+            return done;
+        }
+
+        /// <summary>The step itself, chosen by Kind.</summary>
+        private bool RunStep(VM vm)
         {
             switch (Kind)
             {
@@ -116,8 +164,14 @@
                     {
                         var o = vm.GetObjectById(id);
                         // Avatars are skipped and missing ids are ignored, so Claw never deletes a
-                        // sim and returns true even if nothing was removed.
-                        if (o != null && !(o is VMAvatar)) o.Delete(true, vm.Context);
+                        // sim and returns true even if nothing was removed. Outcome has the details.
+                        if (o == null || o is VMAvatar)
+                        {
+                            Outcome.Left.Add(id);
+                            continue;
+                        }
+                        o.Delete(true, vm.Context);
+                        Outcome.Taken.Add(id);
                     }
                     return true;
                 }
